A spawned machine's team is always the id of its player, so two players with different ids can never be stored on the same side. Let whoever creates the spawn command choose the team, so shared-team matches are possible. Existing callers must keep today's result.

Spawning stores the team through SetTeam with mPlayerId as the value, and the class summary says the same. That ties team to player one to one. Entity 12 for player 7 is stored with team 7, and entity 13 for player 8 with team 8, and no argument puts both on one team. The only way around it today is to pass a false player id, which misuses a parameter that names the player.

The entity id, player id, name and context already arrive through the constructor, so the team belongs there too. A settable property would sit beside the injected collaborators and could be forgotten or set after Execute. I prefer a second constructor that takes the team as a last argument and hands the rest to the existing one. The four-argument signature stays as it is, so present calls still compile and still mean "the player id is the team".

The chosen team is held as a nullable int, and the store receives it when present, otherwise mPlayerId. Nullable matters because 0 is a plausible team number, and treating it as "not chosen" would quietly bring back the player id. With team 1 passed for both players above, entities 12 and 13 are both stored with team 1. With team 0 passed for player 7, the store gets 0. With no team passed, player 7 still gives 7. I don't validate the number, since nothing here defines which teams exist.

The summary has to describe both cases, because its present wording would become false. The board number remains 0, and I leave the coloring step alone: this choice affects only the stored team, and whether coloring should follow it still has to be checked. A test should pin down the value SetTeam receives for the four-argument constructor, for an explicit team that differs from the player id, and for an explicit 0.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Registers a newly built machine under an entity id. Execute copies the construction context's
 /// filters, raycast, root object, parts, model, controller and setup into the ChunkRepository,
-/// along with the player name, a board number of 0 and the player id as team. It then registers the
+/// along with the player name, a board number of 0 and a team: the one passed to the constructor,
+/// or the player id when none was passed. It then registers the
 /// id, applies team colors, activates the root and raises a cube event. The three collaborators are
 /// injected and must be set before Execute; the id, player id, name and context come from the
 /// constructor.
@@ -21,6 +22,18 @@
 	private ISpawnLocator mStatsManager;
 
 	private EventBroadcaster enginePlacementManager;
+
+	// Null means no team was chosen; 0 is a valid choice.
+	private int? mTeam;
+
+	/// <summary>
+	/// Spawns the machine on the given team, so that several players can share one.
+	/// </summary>
+	public WeaponSpawnCommand(int id, int playerId, string playerName, MachineContext machineConstructionLogic, int team)
+		: this(id, playerId, playerName, machineConstructionLogic)
+	{
+		this.mTeam = team;
+	}
 
 	public WeaponSpawnCommand(int id, int playerId, string playerName, MachineContext machineConstructionLogic)
 	{
@@ -87,7 +100,7 @@
 		this.WeaponStore.SetMachineModel(this.mEntityId, this.machineConstructionCoordinateLogic.Model);
 		this.WeaponStore.SetPlayerName(this.mEntityId, this.mPlayerName);
 		this.WeaponStore.SetBoardNumber(this.mEntityId, 0);
-		this.WeaponStore.SetTeam(this.mEntityId, this.mPlayerId);
+		this.WeaponStore.SetTeam(this.mEntityId, this.mTeam ?? this.mPlayerId);
 		this.WeaponStore.SetBoundsSpawner(this.mEntityId, this.machineConstructionCoordinateLogic.Controller);
 		this.WeaponStore.SetChunkStorage(this.mEntityId, this.machineConstructionCoordinateLogic.Setup);
 		// RegisterMachine runs only after every per-id entry is stored; PlayerCleanupCommand
